The measurement list selector shows which row template it uses for sensor data, forecasts, conditions and messages, but a page cannot supply its own. Agro statistics rows offer nothing to set at all. A page that wants, say, a compact sensor row must therefore write a whole new selector and repeat the type checks.

Let a page, including one written in XAML, supply its own template for any of the five kinds of row, agro statistics included. A supplied template may itself be a template selector. Pages that supply nothing must get the same rows as today.

The selector already has the right shape for customisation but stops just short of it. `DailyForecast`, `SensorData`, `Condition` and `Message` are public `DataTemplate` properties, yet each has a private setter. A page can read them but never assign them, either from code or as a property in XAML. The only way to change one row today is to write another selector that repeats the type checks.

What makes this cheap to fix is the way the sensor branch fills its property: `SensorData = SensorData ?? new DataTemplate(typeof(SensorDataListItemTemplate))`. That line already respects a value that is there before the first sensor item arrives; there is just no way for a page to put one there. Opening the setter is enough for that branch, and the built-in template is still created only when nothing was supplied. The forecast, condition and message branches need to follow the same pattern for this to hold, which I check before relying on it.

Agro statistics items differ. Their branch returns whatever `agroItemTemplateSelector.SelectTemplate(item, container)` gives, and there is no public property behind it. I could make the nested selector replaceable, but it is typed as `StatisticItemTemplateSelector`, so a page would have to derive from that class just to use one plain template. A separate `AgroStatistics` property of type `DataTemplate` fits better beside the other four. When it is null the branch calls the nested selector as it does now, so the existing choice between agro templates is left alone.

There is one trap. In Xamarin.Forms `DataTemplateSelector` derives from `DataTemplate`, so once the setters are public a page can assign a selector to any of these properties and it compiles. But the base `SelectTemplate` does not accept a selector as the result of `OnSelectTemplate`; it throws `NotSupportedException`. For agro statistics this is more than a curiosity: a page that wants to restyle those rows probably still wants different templates for different items, and a selector is the natural thing to hand over. The result therefore has to be resolved to an ordinary template before it leaves this class.

I prefer to do that in one place rather than at each return. The type checks move into a private `FindTemplate`, and `OnSelectTemplate` becomes a thin step that calls it, tests whether the result is a `DataTemplateSelector`, and if so asks that selector for the template with the same item and container. A null result fails the `as` test and is returned as null, so an item that finds no template still gets null. The nested agro selector's answer has already been through its own `SelectTemplate`, so it should never be a selector and passes straight through.

Take a page that assigns a compact template to `SensorData` and shows a `MeasureModel`. Under the present lines the assignment is not possible, and the item always gets the template built from `SensorDataListItemTemplate`. Under the new lines the `??` finds the compact template, no built-in one is made, and the compact one is returned. With nothing assigned, the same `MeasureModel` still gets the built-in template, created on the first sensor item and reused for later ones.

For the second case, take an `AgroStatisticsItemModel` that reaches the agro branch on a page that has assigned its own selector to `AgroStatistics`. Today the nested selector always decides. Afterwards `FindTemplate` returns the page's selector, `OnSelectTemplate` calls its `SelectTemplate`, and the row gets the template that selector picks. If the page assigns a single plain template instead, every item in that branch gets it.

Timing deserves a word in the property comments. Setting a property back to null brings the built-in choice back at the next selection, because both `??` and the null test look at the current value. Rows already on screen are not rebuilt by an assignment, though, and a list may keep templates it has already chosen, probably depending on its caching strategy. Templates should therefore be set before the list is filled. I also leave `AgroStatistics` null when the page supplies nothing, since no single built-in template stands behind it, and its comment says so.

A test should pin down four things: a supplied template is returned for each of the five kinds of item; a supplied selector yields its chosen template and does not throw; with nothing supplied, two sensor items get the same built-in instance; and agro items without a supplied template still get the nested selector's answer. The comment in the sensor branch and the header both describe templates as always built here, so they change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
- * Picks a row template for each measurement list item by its runtime type. Templates are built on
- * first use and reused after that. Agro statistics items are passed to a nested selector. A null
- * item, or one of no listed type, gets null.
+ * Picks a row template for each measurement list item by its runtime type. A page can supply its
+ * own template for any listed type. Where it does not, built-in templates are created on first use
+ * and reused after that, and agro statistics items are passed to a nested selector. A null item,
+ * or one of no listed type, gets null.
  */
 using DalveTra.MeteoStation.Mobile.Models;
 using DalveTra.MeteoStation.Mobile.Models.Forecast;
@@ -17,9 +18,15 @@
     /// </summary>
     public class MeasurementDataTemplateSelector : DataTemplateSelector
     {
-        public DataTemplate DailyForecast { get; private set; }
+        /// <summary>
+        /// Template for daily forecast rows. Set before the list is filled to replace the built-in one.
+        /// </summary>
+        public DataTemplate DailyForecast { get; set; }
 
-        public DataTemplate SensorData { get; private set; }
+        /// <summary>
+        /// Template for sensor data rows. Set before the list is filled to replace the built-in one.
+        /// </summary>
+        public DataTemplate SensorData { get; set; }
 
         /// <summary>
         /// Nested selector for agro statistics items, so this class does not choose among their
@@ -27,9 +34,21 @@
         /// </summary>
         private StatisticItemTemplateSelector agroItemTemplateSelector = new StatisticItemTemplateSelector();
 
-        public DataTemplate Condition { get; private set; }
+        /// <summary>
+        /// Template for agro statistics rows. Set before the list is filled to replace the built-in
+        /// choice; stays null when not supplied, and the nested selector decides.
+        /// </summary>
+        public DataTemplate AgroStatistics { get; set; }
 
-        public DataTemplate Message { get; private set; }
+        /// <summary>
+        /// Template for condition rows. Set before the list is filled to replace the built-in one.
+        /// </summary>
+        public DataTemplate Condition { get; set; }
+
+        /// <summary>
+        /// Template for message rows. Set before the list is filled to replace the built-in one.
+        /// </summary>
+        public DataTemplate Message { get; set; }
 
         public MeasurementDataTemplateSelector() { }
 
@@ -39,12 +58,24 @@
         /// </summary>
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
+            DataTemplate template = FindTemplate(item, container);
+
+            // A supplied template may itself be a selector, which must not be returned from here.
+            var selector = template as DataTemplateSelector;
+            return selector != null ? selector.SelectTemplate(item, container) : template;
+        }
+
+        /// <summary>
+        /// Finds the supplied or built-in template for the item; the result may be a selector.
+        /// </summary>
+        private DataTemplate FindTemplate(object item, BindableObject container)
+        {
             if (item != null)
             {
                 if (item is MeasureModel)
                 {
-                    // Created only when a sensor item is first seen; the same template instance is
-                    // returned for every later sensor item.
+                    // Unless supplied by the page, created when a sensor item is first seen; the same
+                    // template instance is used for every later sensor item.
                     SensorData = SensorData ?? new DataTemplate(typeof(SensorDataListItemTemplate));
                     return SensorData;
                 }
@@ -57,6 +88,11 @@
 
                 if (item is AgroStatisticsItemModel)
                 {
+                    if (AgroStatistics != null)
+                    {
+                        return AgroStatistics;
+                    }
+
                     return agroItemTemplateSelector.SelectTemplate(item, container);
                 }
 
